The tick routine in textAnimate repeats the same logic several times. The "move" animation steps each axis toward its target with four nearly identical clamp-and-step blocks, two per axis. The "vert" and "hori" bobbles contain the same turn-at-the-bound logic, differing only in the axis and the bounds. Any future change to how stepping or bobbling works has to be made in several places, and the copies could drift apart. Please fold each pattern into one shared piece of logic. The animations must keep exactly the same per-tick positions, turning points and finish behaviour.

Inside textTick, the "move" case advances textXfloat and textYfloat separately. For each axis there is a pair of ifs. If the value is below the target, moveSpeed is added and the result is clamped down to the target. Then, independently, if the value is above the target, moveSpeed is subtracted and the result is clamped up to the target. The X pair and the Y pair are character-for-character the same apart from the field names. The comment explaining why clamping matters sits only on the first copy, although it applies to all four blocks.

The two bobble cases have the same shape. When direction is true, the coordinate is pre-decremented and compared with the low bound, and direction flips to false once the coordinate goes below it. Otherwise the coordinate is pre-incremented and compared with the high bound, and direction flips to true once it goes above it. "vert" does this on textY with textYtop and textYbottom. "hori" does it on textX with textXleft and textXright. Again, only the first copy carries the comment about overshooting the bound by one.

I want a small private helper for each pattern. The first takes a current value and a target and returns the stepped value, using the instance's moveSpeed. The second takes a position and its low and high bounds, returns the new position, and updates the shared direction field as it goes. The call sites then become one assignment per axis: textXfloat = stepToward(textXfloat, textXtarget) and textY = bobble(textY, textYtop, textYbottom), and so on. The explanatory comments move into the helpers, so they apply to every use rather than to one arbitrary copy.

I keep both ifs in stepToward sequential rather than turning them into an if/else or a sign-based step. With a positive moveSpeed the second if can never fire after the first has clamped, so an else would be equivalent there. A negative moveSpeed, though odd, behaves in a particular way today: the value drifts away from the target and never finishes. Keeping the two independent ifs preserves even that exactly. I also avoid anything like Mathf.MoveTowards. It would treat a negative step differently, and it would introduce a call the file does not already make. The float-equality finish check in "move" still depends on the clamp landing exactly on the target. The helper does precisely the same assignments, so that check still works.

For bobble, the helper has to mutate direction, not a copy of it. The field belongs to the instance and each animation has only one movement type. Letting the helper write this.direction therefore mirrors what both cases do now. I pass the position in and return it, rather than using a ref parameter, which keeps the call sites as plain assignments like the rest of this file. Pre-decrement and pre-increment stay inside the comparisons. That is what produces the documented overshoot: with top 10 and bottom 20, the text still travels between 9 and 21.

I am deliberately leaving the "zoom" case alone. Its two branches look alike, but each has a different finishing action: one clamps and calls motionFinished, the other flips scaleDirection and clears squashEnable. Folding them would be a separate piece of work, and this change should stay focused on position stepping. The shake case and the two display-dispatch switches are not part of this duplication either.

Here is a concrete move example, matching the hitchhiker prompt that starts at 620,400 with target 660,400 and speed 0.26. Today, each tick adds 0.26 to textXfloat until it would pass 660, where it is clamped to 660. textYfloat already equals its target, so neither Y block fires. With the helper, stepToward receives 620 and 660 on the first tick and returns 620.26. For Y it receives 400 and 400 and returns 400 unchanged. On the final step it clamps to 660, the equality check passes, and motionFinished runs on the same tick as before.

For a bobble example, take the kirk jackpot text: "vert" with top 470 and bottom 480, starting at y 475. Suppose direction is true. Today, y goes 474, 473, down to 469; at that point 469 < 470, so direction flips, and it climbs back to 481 before turning again. The helper performs the same decrement, comparison and flip, so it produces 474 through 469 and then back up in the same sequence. A "hori" text at 640 with bounds 630 and 650 behaves in the same way on x.

Nothing outside the class changes. textTick still returns justEnded, the constructor's field setup is untouched, and updateTextPosition receives the same integer coordinates on every tick. Every caller constructs textAnimate and optionally calls setMoveSpeed or setScaleTime, and none of that surface moves. The new helpers are private and live next to the code that uses them: stepToward sits beside setMoveSpeed, and bobble sits just before updateTextPosition.

A test should pin down the tick-by-tick sequence in three situations. The first is a "move" where one axis is already on target and the other approaches from below with a speed that does not divide the distance evenly. It should check the clamp and that textTick returns true exactly on the finishing tick. The second is a "move" approaching from above. The third is a "vert" run long enough to see two turns, checking the overshoot values of 9 and 21 for bounds 10 and 20. Fixing direction is needed for determinism, since the constructor randomises it.

@@ -157,6 +157,24 @@
         moveSpeed = pixelsPerFrame50hz;
     }
 
+    //step one axis of a move towards its target by moveSpeed
+    float stepToward(float current, float target)
+    {
+        if(current < target)
+        {
+            current += moveSpeed;
+            // Clamping lands exactly on the target, which lets the float equality check
+            // in textTick succeed.
+            if(current > target) current = target;
+        }
+        if(current > target)
+        {
+            current -= moveSpeed;
+            if(current < target) current = target;
+        }
+        return current;
+    }
+
     //------------------------------------------------------------------------------------------------------------
     //--tick the text movement - called every frame to animate and update the text
     //------------------------------------------------------------------------------------------------------------
@@ -171,44 +189,15 @@
             // from outside.
             case "vert":
                 //vertically bobblize
-                if(direction)
-                {
-                    // The bound is passed by one before turning: with top 10 and bottom 20 the
-                    // text travels between 9 and 21.
-                    if(--textY < textYtop) direction = false;
-                }
-                else
-                {
-                    if(++textY > textYbottom) direction = true;
-                }
+                textY = bobble(textY, textYtop, textYbottom);
 
                 updateTextPosition(textX,textY);
                 break;
 
             case "move":
                 //movement to target coordinates
-                if(textXfloat < textXtarget)
-                {
-                    textXfloat += moveSpeed;
-                    // Clamping lands exactly on the target, which lets the float equality check
-                    // below succeed.
-                    if(textXfloat > textXtarget) textXfloat = textXtarget;
-                }
-                if(textXfloat > textXtarget)
-                {
-                    textXfloat -= moveSpeed;
-                    if(textXfloat < textXtarget) textXfloat = textXtarget;
-                }
-                if(textYfloat < textYtarget)
-                {
-                    textYfloat += moveSpeed;
-                    if(textYfloat > textYtarget) textYfloat = textYtarget;
-                }
-                if(textYfloat > textYtarget)
-                {
-                    textYfloat -= moveSpeed;
-                    if(textYfloat < textYtarget) textYfloat = textYtarget;
-                }
+                textXfloat = stepToward(textXfloat, textXtarget);
+                textYfloat = stepToward(textYfloat, textYtarget);
                 if(textXfloat == textXtarget && textYfloat == textYtarget) motionFinished();
 
                 updateTextPosition((int)textXfloat,(int)textYfloat);
@@ -216,14 +205,7 @@
 
             case "hori":
                 //horizontally bobblize
-                if(direction)
-                {
-                    if(--textX < textXleft) direction = false;
-                }
-                else
-                {
-                    if(++textX > textXright) direction = true;
-                }
+                textX = bobble(textX, textXleft, textXright);
 
                 updateTextPosition(textX,textY);
                 break;
@@ -295,6 +277,22 @@
         return justEnded;
     }
 
+    //move one step along a bobble axis, turning once a bound has been passed
+    int bobble(int pos, int low, int high)
+    {
+        if(direction)
+        {
+            // The bound is passed by one before turning: with low 10 and high 20 the
+            // text travels between 9 and 21.
+            if(--pos < low) direction = false;
+        }
+        else
+        {
+            if(++pos > high) direction = true;
+        }
+        return pos;
+    }
+
     void updateTextPosition(int x, int y)
     {
         // A textType other than flat or chunky updates nothing.
